The bullet field turret wastes much of its fire. When its interval runs out with nobody in range, that shot is lost, so an opponent who steps in a moment later can stand there for almost a full interval unharmed. Time past the interval is thrown away too, which makes the real rate of fire depend on tick length. And two opponents at similar distances split the bullets between them. The turret should hold a ready shot until someone is in range, keep its configured average rate, and stay on one opponent while that opponent remains a valid target in range.

The firing logic is a single timer. Each tick adds owner.DeltaTime3D to intervalTimer, and once that reaches interval the timer goes back to zero and FindTarget runs. The reset happens before the search, so it applies whether or not there is anything to shoot. The comment beside it says as much: leftover time is dropped, and a tick with no target still uses up a whole interval. Those are two of the three faults. The third is in FindTarget, which judges only by distance at that instant and remembers nothing of whom it shot last.

The lost shot is the one a player would feel most. Take num1 at 1000, so interval is 1 second, with ticks of 0.05 seconds. The timer runs out at about 1.0 with nobody in range and returns to zero. An opponent who walks in at 1.1 is first looked at around 2.0, so it gets roughly 0.9 seconds free inside the field. With the shot held ready, the same opponent is fired on at the first tick that finds it in range, and the following shot comes one interval after that.

The dropped remainder is quieter but affects every field. With num1 at 120 the interval is 0.12 seconds, and ticks of 0.05 take the timer to 0.15 before it passes. Today that means a shot at 0.15, 0.30 and 0.45, so three in the first half second, and an effective interval of 0.15. If the excess is carried over, the shots fall at 0.15, 0.25, 0.40 and 0.50, which is four, and the average tends to the 0.12 that the data asks for. Individual gaps still land on tick boundaries, which is unavoidable with one check per tick.

For targeting, say value is 800, so range is 8, with one opponent at 3.0 units and another at 3.2. The first is shot. If it then backs off to 3.4, the next bullet goes to the second, and small movements keep swapping the two. Under the new rule the first opponent stays the target at 3.4, and indeed anywhere up to 8, and the second is considered only when the first is no longer eligible.

I want to remember the target in a lockedTarget field, but I do not want to trust that reference by itself. A character can probably leave the set returned by GetValidCharas without its object being destroyed, and it can die or change team. So the lock is honoured inside the existing loop, after the null, IsDead and TeamID tests have passed. When the loop meets the locked character and its flat distance is within range, it returns it at once. If the loop never meets it, or it fails any test, the ordinary nearest search has already done its work and its result becomes the new lock.

One detail there needs care. nearestSqr shrinks as closer opponents are found, so comparing the locked character against it would let an opponent seen earlier in the loop beat the lock. The lock has to be measured against the full range squared, which is why I keep that in a separate rangeSqr. The bound stays inclusive, as the present comparison is, and the height difference is still flattened out through diff.y.

For the timer, the simplest way to hold a shot would be to keep adding time and just not reset when there is no target. That is wrong, because the waiting time would pile up and turn into credit. Instead the timer is set to exactly interval when nobody is found, and a later tick that starts with the timer already there adds nothing. When the held shot finally goes, the remainder is zero and a full interval follows.

For the carry-over I use the remainder of the timer by interval rather than subtracting interval once. After a long hitch, say a tick of 2.3 seconds with a 0.5 second interval, one subtraction leaves 1.8, and the field would then fire on several consecutive ticks to catch up. The remainder leaves 0.3 and one bullet is fired, as now. I considered firing every overdue bullet in a loop, but they would all leave the same point in the same direction together, which is a burst and not a turret. Setup never leaves interval at zero or below, since a non-positive num1 gives 1 second, so the division is safe.

Holding a shot opens a case that cannot arise today. If DeltaTime3D is zero, probably because the owner's time is stopped, the present timer cannot advance and so nothing fires. A held shot needs no more time, so without a check it would go off if an opponent walked into range while the owner is frozen. A tick on which no time passes for the owner should therefore return before anything else, which keeps that behaviour as it is.

The search now runs on every tick while a shot is waiting, instead of once per interval. It is one pass over the valid characters with a distance check each, and only for owners with an idle field. I think that is acceptable, and spacing the checks out would bring back a smaller version of the delay I am removing.

Setup has to forget the lock. The opening comment says it removes any earlier field and restarts the timer, so a field set up again should choose afresh and not inherit an opponent. The first shot still comes one interval after Setup, because the timer starts at zero as before. I also separate the firing itself into its own method taking the target, so that deciding when to shoot reads apart from how a bullet is launched. Launch height and aim at the weak point are untouched.

Callers should need no change. Character adds this component in SetupShootBulletField and works through SetSkillId and Setup, and neither signature moves. What they will notice is the behaviour: somewhat more bullets for the same num1 where ticks do not divide the interval evenly, and concentrated fire. If any skill was balanced around the slower effective rate, its numbers still have to be checked. The opening comment and the class summary both promise the nearest opponent, so both need rewording.

Tests should pin the shot times for 0.12 against 0.05 ticks, a single bullet after a 2.3 second tick, and an immediate shot when an opponent enters after a long empty wait, followed by a full interval. They should also cover no shot while DeltaTime3D is zero with one held. For targeting, the lock should survive a closer opponent placed both before and after it in the collection, and should pass to the nearest remaining opponent when the locked one dies, changes team or moves beyond range.

@@ -1,14 +1,17 @@
 /*
  * Turns the owner into a turret for the status duration. A field effect follows the owner, and on
- * each effect tick on the side that owns the character, a timer fires a bullet at the nearest
- * opponent in range. Setup removes any earlier field, reads the range and interval and restarts
- * the timer; OnDestroy removes the field effect.
+ * each effect tick on the side that owns the character, a timer readies a shot. A ready shot goes
+ * to the opponent already under fire while it stays in range, otherwise to the nearest one, and
+ * waits while nobody is in range. Setup removes any earlier field, reads the range and interval,
+ * forgets the target and restarts the timer; OnDestroy removes the field effect.
  */
 using UnityEngine;
 
 /// <summary>
-/// Bullet field: a field (num0) set around the owner shoots the bullet num2 at the nearest opponent
-/// inside its range (value in hundredths) every interval (num1 in milliseconds, 1 s by default).
+/// Bullet field: a field (num0) set around the owner shoots the bullet num2 at an opponent inside
+/// its range (value in hundredths) every interval (num1 in milliseconds, 1 s by default). It picks
+/// the nearest opponent and stays on it until it is no longer a valid target in range. A shot that
+/// finds nobody in range is held until somebody is.
 /// </summary>
 public class CharacterStatusShootBulletField : CharacterStatus
 {
@@ -17,7 +20,10 @@
 	EffectController fieldEffect;
 	float range;
 	float interval;
+	// Counts up to interval; it stays at interval while a ready shot waits for a target.
 	float intervalTimer;
+	// The opponent last fired at, or null when the last search found nobody.
+	Character lockedTarget;
 
 	public void SetSkillId(int skillId)
 	{
@@ -33,6 +39,8 @@
 		range = hit.value > 0 ? hit.value * 0.01f : 5f;
 		// num1 is in milliseconds: 500 gives 0.5 s, and 0 or less uses 1 s.
 		interval = hit.num1 > 0 ? hit.num1 * 0.001f : 1f;
+		// A new field chooses its target afresh.
+		lockedTarget = null;
 		intervalTimer = 0f;
 		if (hit.num0 > 0 && Singleton<EffectManager>.IsValid())
 		{
@@ -53,19 +61,38 @@
 		{
 			return;
 		}
-		intervalTimer += owner.DeltaTime3D;
+		float deltaTime = owner.DeltaTime3D;
+		if (deltaTime <= 0f)
+		{
+			// No time passes for the owner, so a shot that is held ready must not go off either.
+			return;
+		}
+		// A shot that is already waiting needs no more time, and the wait is not credited to the
+		// shot after it.
 		if (intervalTimer < interval)
 		{
+			intervalTimer += deltaTime;
+			if (intervalTimer < interval)
+			{
+				return;
+			}
+		}
+		lockedTarget = FindTarget();
+		if (lockedTarget == null)
+		{
+			// Hold the shot, so that the next opponent to come in range is fired at right away.
+			intervalTimer = interval;
 			return;
 		}
-		// Reset to zero rather than reduced by the interval, so leftover time is dropped; a tick
-		// with no target still uses up a whole interval.
-		intervalTimer = 0f;
-		Character target = FindTarget();
-		if (target == null)
-		{
-			return;
-		}
+		// The time past the interval counts toward the next shot, which keeps the average rate
+		// independent of the tick length. Whole intervals missed in one long tick are dropped, so
+		// a tick never fires more than one bullet.
+		intervalTimer %= interval;
+		FireAt(lockedTarget);
+	}
+
+	void FireAt(Character target)
+	{
 		// Fired from one unit above the owner toward the target's weak point.
 		Vector3 from = owner.myTransform.position + Vector3.up;
 		Vector3 to = target.GetWeakPointTransform(null).position;
@@ -82,12 +109,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the locked target while it is still a valid opponent in range, otherwise the nearest
+	/// opponent in range, or null when there is none.
+	/// </summary>
 	Character FindTarget()
 	{
 		Character nearest = null;
+		float rangeSqr = range * range;
 		// Starting from range squared makes range the cutoff; each closer match lowers the bound,
-		// so the nearest opponent wins, measured flat.
-		float nearestSqr = range * range;
+		// so without a locked target the nearest opponent wins, measured flat.
+		float nearestSqr = rangeSqr;
 		foreach (Character chara in Singleton<CharacterManager>.I.GetValidCharas())
 		{
 			if (chara == null || chara.IsDead() || chara.TeamID == owner.TeamID)
@@ -96,9 +128,16 @@
 			}
 			Vector3 diff = chara.GetWeakPointTransform(null).position - owner.myTransform.position;
 			diff.y = 0f;
-			if (diff.sqrMagnitude <= nearestSqr)
+			float sqr = diff.sqrMagnitude;
+			// Compared with the full range and not with the lowered bound, so that a closer
+			// opponent met earlier in the loop does not take the fire away.
+			if (chara == lockedTarget && sqr <= rangeSqr)
 			{
-				nearestSqr = diff.sqrMagnitude;
+				return chara;
+			}
+			if (sqr <= nearestSqr)
+			{
+				nearestSqr = sqr;
 				nearest = chara;
 			}
 		}
